The admin border tests leave several things unpinned. The first save's enabled flags are never read back. The 8x8 border is only looked up at rotation 0, and the horizontal overlay's Alpha is never checked. Nothing checks that a size whose borders are all disabled yields no border at print time. The unreadable-entry test only covers a missing vertical overlay, and it never asks the printing side what it picks afterwards. The tests should cover these cases, so that a regression in saving flags, in overlay choice or in skipping broken entries is caught.

The first test builds two 8x8 borders, Gold and Plain, disables Plain and saves. It then reloads, swaps the flags and saves again. After that it creates an 8x10 list with Frame and reloads the printing side's BorderManager. The reload after the first save only checks the count and Gold's folder. It never checks that the flags came back as written. If Load ignored the stored flag and marked every entry enabled, the test would still pass, because the later swap sets both flags explicitly before the second save. I want the reload to assert Gold enabled, Plain disabled, and Plain at index 1. That pins what the first save recorded.

The second gap in that test is the save for 8x10. The comment says the import keeps its own size, but the only check is that FindBorder for 8x10 returns Frame. A save that wrote the wrong list, or wrote into the 8x8 file, could slip past. Loading the 8x8 file again right after the 8x10 save shows the 8x8 list untouched: two entries, Gold disabled and Plain enabled, which is the swap from the second save.

On the printing side, Plain is only asked for at rotation 0, and only its file is compared. Frame is the only border checked at rotation 90, and only Frame has its Alpha checked. I want three more checks. Plain at rotation 0 should carry the horizontal Alpha (5,6,70,80). Plain at rotation 90 should come back as border-v.png with the mirrored (6,5,80,70). Together these show that overlay choice by rotation holds within one size as well as across sizes. It also shows the disabled Gold is still passed over when the vertical overlay is wanted. The Imported helper already gives the two overlays mirrored rectangles for this purpose, so no new fixtures are needed.

The case most clearly missing is a size that has borders, all of them disabled. The existing null check is for 5x7, a size with no borders.xml at all. That proves an absent file gives nothing. It does not prove that a present file with only disabled entries gives nothing. A lookup that fell back to the first entry when none is enabled would pass every current assertion. I cannot use any other PSize than those the file already names. 5x7 must stay empty for its own assertion, 3x5 is what the packaging test prints, and 6x8 belongs to the unreadable test. So I reuse 8x10 at the end of the first test. I load it, check Frame is its single entry, disable it, save and reload. Then I expect null at both rotation 0 and rotation 90.

Since BorderManager is a singleton and the folder is shared, leaving Frame disabled would change what 8x10 looks like to any later code. The class comment says every test gets the same folder setup, and other tests probably print at 8x10. So I switch Frame back on in a finally block, save, and reload the printing side again. The folder and the singleton then end in the state the first test already left before this addition. The finally matters because an assertion failure inside would otherwise leave 8x10 borderless.

The unreadable test removes only the vertical element from the first border element. Then it loads, saves straight away, loads again, and expects Plain alone. A missing horizontal overlay is the symmetric failure, and nothing exercises it. The reader may validate the two overlays on different paths, and the horizontal one may even be read first. I turn the Fact into a Theory with InlineData "vertical" and "horizontal", and remove the element whose name is passed in. The saved file certainly has a "vertical" child under "border", because the current test removes it. That the horizontal overlay is stored under "horizontal" is probably so, given the Horizontal and Vertical pair on the admin border. If it isn't, the horizontal case fails loudly on a null element rather than passing by accident.

Making it a Theory brings in a problem the Fact never had. Both cases use Borders/6x8, and the test begins by loading borders.xml before adding Broken and Plain. Whichever case runs second would load the Plain the first case left, then add Broken and Plain after it. The list would be Plain, Broken, Plain. The first border element would no longer be Broken, so the removal would break a good entry and the final Single would fail, with Broken and Plain both left. I delete borders.xml right after creating the folder so each case starts from nothing. File.Delete does not throw for a missing file when the folder exists, and the directory is created just before. Loading a list whose file doesn't exist already works: the first test does exactly that for 8x10 and asserts Empty.

Inside this class File resolves to System.IO.File, since AdminTests has no member of that name. The File in the object initializers is AdminBorder's property and doesn't interfere. No new using is needed.

The comment above the removal says only the vertical overlay is removed. With the parameter that stops being true, so it should say the named overlay is removed from Broken. The summary also speaks only of the vertical overlay and needs the same change. It should mention that printing finds the survivors too.

That last part is the other sharpening. After the save-and-reload round trip, the test only looks at the admin list. The printing side reads the same borders.xml, so I reload BorderManager and ask for 6x8 at rotation 0 and at rotation 90. I expect Plain's border-h.png and border-v.png. At that point the file holds only Plain, because the admin save wrote just what it loaded. The expectation doesn't depend on how the printing reader treats a broken entry. It pins that the admin side's repair is what printing then uses.

Take the "horizontal" case. Under the present lines it isn't run at all, so a reader that threw on a missing horizontal overlay, or silently loaded Broken with a null Horizontal, goes untested. Under the new lines, the saved file has Broken without its horizontal element, followed by Plain. The first Load should give one entry, Plain. The save writes just Plain, the second Load gives Plain, and FindBorder for 6x8 at rotation 0 returns Borders/6x8/Plain/border-h.png. Take the disabled-only check as a second example. Today FindBorder for 8x10 at rotation 0 after reload returns Frame's border-h.png, since Frame is enabled. With Frame disabled and saved, the same call must return null. After the finally it returns Frame again.

The autocolour test is left alone. Its gap would need a getter on Settings that the file never calls, and the packaging behaviour for a mat of a different shape isn't something the lines here let me predict.

The file header has to follow all of this. It currently says the tests check that an unreadable entry is skipped and later entries survive a save. It should now also say that disabled borders are passed over, that a size whose borders are all disabled finds nothing, that either missing overlay makes an entry unreadable, and that printing then uses the surviving border. Nothing here loosens an existing assertion. Each current check stays with the same values, and the additions only narrow what a passing run can mean.

@@ -1,7 +1,9 @@
 /*
  * Builds borders the way the admin window does, saves them to a per-size borders.xml, and checks
- * that the printing side's BorderManager finds them after a reload. It also checks that a border
- * entry that can't be read is skipped, and that the entries after it survive a save. A last test
+ * that the printing side's BorderManager finds them after a reload, passes over disabled ones and
+ * finds nothing for a size whose borders are all disabled. It also checks that a border entry
+ * missing either overlay is skipped, that the entries after it survive a save, and that printing
+ * then uses the surviving border. A last test
  * enables colour science and checks that packaging then only scales the picture to its mat. All
  * paths are relative to the working folder set up before each test.
  */
@@ -66,6 +68,10 @@
             borders.Load(new FileInfo("Borders/8x8/borders.xml"), PSize.s8x8);
             Assert.Equal(2, borders.Count);
             Assert.Equal(Path.GetFullPath("Borders/8x8/Gold"), borders[0].RootDir.FullName);
+            // The first save's flags come back as written: Gold enabled, Plain disabled.
+            Assert.True(borders[0].enabled);
+            Assert.Equal("Plain", borders[1].name);
+            Assert.False(borders[1].enabled);
             // Swapping which border is enabled lets the later FindBorder assertion show that the
             // disabled Gold is passed over and the enabled Plain is chosen.
             borders[0].enabled = false;
@@ -77,27 +83,61 @@
             Assert.Empty(borders);
             borders.Add(Imported("8x10", "Frame"));
             borders.Save();
+
+            // Saving 8x10 leaves the 8x8 list as it was: still two borders, with the swap kept.
+            borders.Load(new FileInfo("Borders/8x8/borders.xml"), PSize.s8x8);
+            Assert.Equal(2, borders.Count);
+            Assert.False(borders[0].enabled);
+            Assert.True(borders[1].enabled);
 
             BorderManager.Instance.Reload();
             // Rotation 0 must yield the horizontal overlay, and rotation 90 below must yield the
             // vertical one; its Alpha (6,5,80,70) confirms this.
             Border plain = BorderManager.Instance.FindBorder(new InputItem { PrintSize = PSize.s8x8 }, 0);
             Assert.Equal(Path.GetFullPath("Borders/8x8/Plain/border-h.png"), plain.File.FullName);
+            Assert.Equal(new Rectangle(5, 6, 70, 80), plain.Alpha);
+            // The same border turned a quarter gives its vertical overlay, still not the disabled Gold's.
+            Border plainTurned = BorderManager.Instance.FindBorder(new InputItem { PrintSize = PSize.s8x8 }, 90);
+            Assert.Equal(Path.GetFullPath("Borders/8x8/Plain/border-v.png"), plainTurned.File.FullName);
+            Assert.Equal(new Rectangle(6, 5, 80, 70), plainTurned.Alpha);
             Border frame = BorderManager.Instance.FindBorder(new InputItem { PrintSize = PSize.s8x10 }, 90);
             Assert.Equal(Path.GetFullPath("Borders/8x10/Frame/border-v.png"), frame.File.FullName);
             Assert.Equal(new Rectangle(6, 5, 80, 70), frame.Alpha);
             // No borders were saved for 5x7, so the lookup must find nothing.
             Assert.Null(BorderManager.Instance.FindBorder(new InputItem { PrintSize = PSize.s5x7 }, 0));
+
+            // A size that has borders, all of them disabled, must find nothing either: Frame is
+            // switched off, and switched back on afterwards so 8x10 ends as it was saved above.
+            borders.Load(new FileInfo("Borders/8x10/borders.xml"), PSize.s8x10);
+            Assert.Equal("Frame", Assert.Single(borders).name);
+            borders[0].enabled = false;
+            borders.Save();
+            try
+            {
+                BorderManager.Instance.Reload();
+                Assert.Null(BorderManager.Instance.FindBorder(new InputItem { PrintSize = PSize.s8x10 }, 0));
+                Assert.Null(BorderManager.Instance.FindBorder(new InputItem { PrintSize = PSize.s8x10 }, 90));
+            }
+            finally
+            {
+                borders[0].enabled = true;
+                borders.Save();
+                BorderManager.Instance.Reload();
+            }
         }
 
         /// <summary>
-        /// A border that can't be read back (its vertical overlay gone from the file) is passed
-        /// over: the borders after it load, and saving the list keeps them.
+        /// A border that can't be read back (one of its overlays gone from the file) is passed
+        /// over: the borders after it load, saving the list keeps them, and printing finds them.
         /// </summary>
-        [Fact]
-        public void BordersAfterAnUnreadableOneLoadAndSurviveASave()
+        [Theory]
+        [InlineData("vertical")]
+        [InlineData("horizontal")]
+        public void BordersAfterAnUnreadableOneLoadAndSurviveASave(string missingOverlay)
         {
             Directory.CreateDirectory("Borders/6x8");
+            // Both cases share this folder, so each starts without the list the other one saved.
+            File.Delete("Borders/6x8/borders.xml");
             AdminBorderManager borders = new AdminBorderManager();
             borders.Load(new FileInfo("Borders/6x8/borders.xml"), PSize.s6x8);
             borders.Add(Imported("6x8", "Broken"));
@@ -105,8 +145,8 @@
             borders.Save();
             XElement file = XElement.Load("Borders/6x8/borders.xml");
             // Gold isn't involved here: the first border element is Broken, since it was added
-            // first, and only its vertical overlay is removed.
-            file.Element("border").Element("vertical").Remove();
+            // first, and only the named overlay is removed from it.
+            file.Element("border").Element(missingOverlay).Remove();
             file.Save("Borders/6x8/borders.xml");
 
             borders.Load(new FileInfo("Borders/6x8/borders.xml"), PSize.s6x8);
@@ -115,6 +155,13 @@
             borders.Save();
             borders.Load(new FileInfo("Borders/6x8/borders.xml"), PSize.s6x8);
             Assert.Equal("Plain", Assert.Single(borders).name);
+
+            // The printing side reads the saved list too, so both rotations give Plain's overlays.
+            BorderManager.Instance.Reload();
+            Border plain = BorderManager.Instance.FindBorder(new InputItem { PrintSize = PSize.s6x8 }, 0);
+            Assert.Equal(Path.GetFullPath("Borders/6x8/Plain/border-h.png"), plain.File.FullName);
+            Border turned = BorderManager.Instance.FindBorder(new InputItem { PrintSize = PSize.s6x8 }, 90);
+            Assert.Equal(Path.GetFullPath("Borders/6x8/Plain/border-v.png"), turned.File.FullName);
         }
 
         [Fact]
